The buffer size 4096 is written out six separate times in this store: the section buffer, its size argument, the string-read buffer and its size argument, and twice as the parse limit. These copies can drift apart. If someone enlarges one buffer, the API size argument or the parse bound can silently stay at the old value. The section parser is also hard to follow: it has a bounds check that never takes effect, and it searches for '=' twice per entry. DeleteKey lowercases the same key on every pass of its loop. The size should be stated once, with the same behaviour.

The literal 4096 does several jobs at once. ReadValue uses it as the capacity of its StringBuilder and again as the nSize it passes to GetPrivateProfileString. ReadSection uses it as the length of the byte array and again as the nSize for GetPrivateProfileSection. ParseSection then uses it as the outer loop bound and inside its inner scan. Nothing links these numbers. If one is changed and another is missed, the size handed to kernel32 can be larger than the real buffer, or the parser can stop short of data that was actually returned. I want one named size for the buffers. Where a buffer already exists, its own length should serve as the bound.

ParseSection's inner scan is written as a for loop whose condition reads buffer[ end ], with an if( end == 4096 ) break in the body. The condition runs before the body on each step, so when end reaches 4096 the loop indexes buffer[ 4096 ] before the check can fire. The guard therefore never protects anything. In practice the loop stops earlier because the API always NUL-terminates what it writes, but the code looks as if it handles the end of the buffer when it does not. I will rewrite the scan as one loop that tests end < buffer.Length before reading buffer[ end ]. That way the bound is checked before the element is read.

The outer loop compares start against the same literal. Changing it to buffer.Length keeps today's value, because ReadSection allocates the array with the shared size. It also means ParseSection no longer assumes anything about who allocated the array.

Each entry line also calls buff.IndexOf( '=' ) twice, once for the key and once for the value. I will compute the index once into a local and use it for both Substring calls. This changes nothing observable. A line without '=' still gives -1, so Substring( 0, -1 ) still throws as it does now. That failure is existing behaviour and outside this refactor. I am leaving the Shift-JIS GetEncoding call where it is, inside the non-empty branch. Moving it into a field or hoisting it to the top of the method would change when, and whether, a missing encoding provider surfaces as an error, and that is not a refactoring decision.

To check the parser against the example its comment gives, take a buffer holding "a=1\0b=x=y\0\0" followed by zeros. Under the present lines the first run ends at index 3 and yields ("a", "1"). The next run starts at 4, ends at 9 and yields ("b", "x=y"), because only the first '=' splits the line. Every later position is a zero and is skipped until start reaches 4096. Under the new lines the runs are the same, the separator index is 1 in both entries, and the loop ends when start reaches buffer.Length, which is also 4096. The result is identical. The only divergence is a buffer whose last byte is non-zero. Today that would throw IndexOutOfRangeException. Afterwards the final run would be decoded and the loop would end. The kernel32 contract says this cannot happen, and the comment describing the walk will now say "up to the end of the buffer" instead of naming the number.

For the reads, ReadSection will pass (uint)buffer.Length as nSize, so the size the API is told always matches the array. ReadValue will build its StringBuilder with the named size and pass the same constant. Its comment currently speaks of "the 4096-character buffer" and needs to refer to the shared size instead. Both values stay 4096, so results and truncation behaviour do not change.

DeleteKey calls key.ToLower() on every iteration even though key never changes. I will lowercase it once before the loop and compare each inidata.tx.ToLower() against that. I am keeping ToLower with Equals rather than switching to an ordinal ignore-case comparison, because the current-culture lowering is what callers get today, and the two can disagree for some letters. The null-key branch returns before this point, so computing the lowered key there is safe.

A test should feed ParseSection-backed reads a section containing a value with an embedded '=' and check that the value comes back whole. It should also delete one key from a multi-key section with differing case and check that the others survive. If the parser can be reached with a hand-built buffer, another test could fill the whole array with no terminator and confirm that the scan stops cleanly at the end.

@@ -43,6 +43,10 @@
 			                              , [MarshalAs( UnmanagedType.LPStr )] string lpFileName );
         #endregion
 
+        // Size, in bytes for sections and characters for single values, of the buffers handed
+        // to the profile functions.
+        private const int BufferSize = 4096;
+
         public IniFileStore( string fileName )
         {
             ru = fileName;
@@ -60,16 +64,17 @@
 			IniEntryList aryRet = new IniEntryList();
 			int start = 0;
 			// The Win32 call fills the buffer with NUL-separated "key=value" strings, and this
-			// walks them up to the 4096-byte buffer size. Empty runs between consecutive NULs,
+			// walks them up to the end of the buffer. Empty runs between consecutive NULs,
 			// including the zero-filled tail, are skipped. For "a=1\0b=x=y\0\0" the result is (a,
 			// "1") and (b, "x=y"), because only the first '=' splits key from value.
-			while( start < 4096 ) {
+			while( start < buffer.Length ) {
 				int end = start;
-				for( ; buffer[ end ] != 0x00; end++ )
-					if( end == 4096 ) break;
+				while( end < buffer.Length && buffer[ end ] != 0x00 )
+					end++;
 				if( start != end ) {
 					string buff = System.Text.Encoding.GetEncoding( "sjis" ).GetString( buffer, start, end - start );
-					aryRet.tz( new IniEntry( iniName, buff.Substring( 0, buff.IndexOf( '=' ) ), buff.Substring( buff.IndexOf( '=' ) + 1 ) ) );
+					int separator = buff.IndexOf( '=' );
+					aryRet.tz( new IniEntry( iniName, buff.Substring( 0, separator ), buff.Substring( separator + 1 ) ) );
 				}
 				start = end + 1;
 			}
@@ -78,11 +83,11 @@
         
         protected override string ReadValue( string key, string defaultValue, string sectionName )
         {
-            StringBuilder sb = new StringBuilder( 4096 );
+            StringBuilder sb = new StringBuilder( BufferSize );
 
             // The value, or defaultValue when the key is absent, is copied into sb, truncated to
-            // fit the 4096-character buffer.
-            GetPrivateProfileString( sectionName, key, defaultValue, sb, 4096, ru );
+            // fit the BufferSize-character buffer.
+            GetPrivateProfileString( sectionName, key, defaultValue, sb, (uint)BufferSize, ru );
             return sb.ToString(); 
         }
 
@@ -90,8 +95,8 @@
         {
 			// This import has no CharSet, so it uses the ANSI form and returns bytes rather than a
 			// string, which ParseSection then decodes.
-			byte[] buffer = new byte[4096];
-			GetPrivateProfileSection( iniName, buffer, 4096, ru );
+			byte[] buffer = new byte[BufferSize];
+			GetPrivateProfileSection( iniName, buffer, (uint)buffer.Length, ru );
 			return ParseSection( buffer, iniName );
 		}
 
@@ -109,8 +114,9 @@
             IniEntryList ary = this.rn( sectionName );
             WritePrivateProfileSection( sectionName, null, ru );
 
+            string lowerKey = key.ToLower();
             foreach( IniEntry inidata in ary )
-                if( !inidata.tx.ToLower().Equals( key.ToLower() ) )
+                if( !inidata.tx.ToLower().Equals( lowerKey ) )
                     WriteValue( inidata.tx, inidata.ty, sectionName );
 		}
 
